A biome can list its deposit goods and its tree goods, but nothing more. Ore goods arrive mixed in with deposit goods, so no caller can separate them. There is also no way to ask where a given good comes from, or which of the biome's wanted trade goods its own land yields. Code that needs those answers has to walk the containers itself. Let the biome answer all three: goods for any combination of deposits, ore and natural resources, the sources of one good, and the locally gathered wanted goods. The two existing lists must keep their contents and order.

The biome asset holds three containers that say what can be gathered: gladesDeposits, oreDeposits and mapResources. Two queries sit on top of them. GetDepositsGoods flattens the deposit levels into production goods, concatenates the goods of the ore chances and removes repeats. GetTreesGoods expands each natural resource rule through GetAllGoodsFrom and removes repeats as well. Each query returns bare goods, so the container a good came from is lost the moment the sequence is built.

That loss is the real gap. Because the ore goods are concatenated inside GetDepositsGoods before Distinct runs, a caller holding the result cannot tell an ore good from a deposit good. A good that both containers yield appears once, with no hint that it has two origins. Nothing connects wantedGoods to the containers either, although the same asset holds both and could easily say which wanted goods the land itself provides.

What I want is one general query that takes a choice of sources, with the two existing methods expressed as fixed choices of it. A source is naturally a set, since one good can come from several places at once, so a flags enum fits: Deposits, Ore and NaturalResources as separate bits, None for the empty set and All for the full one. The same type then serves as the argument of the general query and as the answer to the reverse question about a single good.

The alternative the code suggests is to add a third method beside the two, one for ore only, and leave the rest alone. That separates ore, but each further combination needs another method, and the question of where a good comes from still needs its own type to answer in. Returning a dictionary from good to sources would also work, but it forces every container to be read in full even when the caller asks about one good, and it makes the order of the listing less obvious.

I also consider splitting natural resources into main goods and extra goods, since GetAllGoodsFrom already treats them in two steps. It does not fit well. GetTreesGoods currently yields the main good of a rule, then that rule's extras, then the next rule. Two separate sources concatenated one after the other would put all main goods before all extras and change the order callers get. A single NaturalResources value keeps the rule as the unit and the order intact.

Order matters because SummaryPanel loops over both GetDepositsGoods and GetTreesGoods, so the sequence probably decides how the goods appear there. GetGoodsFrom therefore appends in a fixed order, deposits, then ore, then natural resources, and calls Distinct once at the end. For Deposits combined with Ore that is the same concatenation and the same first-occurrence rule as now. For NaturalResources alone it is the same SelectMany over the rules followed by the same Distinct. The order of the bits in the argument plays no part.

Take a biome whose deposits yield berries and meat, whose ore chances yield copper and berries, and whose only rule has wood as its main good with berries and resin as extras. Today GetDepositsGoods gives berries, meat, copper, and GetTreesGoods gives wood, berries, resin. Under the new code both give exactly those sequences. On top of that, asking for Ore alone gives copper, berries, and asking for All gives berries, meat, copper, wood, resin.

With the same biome, GetSourcesOf for berries combines all three values and equals All, while copper gives Ore and resin gives NaturalResources. A good that none of the containers yields, such as planks, gives None. The method checks the raw goods of each container with Contains, which stops at the first match, so it has no need of Distinct. It evaluates immediately, unlike the sequence queries, and the description at the top of the file has to say so.

For the wanted goods I use Intersect with wantedGoods as the first operand. That keeps the designer's order from the Trade section rather than the order of the containers, and it yields a repeated entry only once. If wantedGoods holds copper, planks, berries, copper in the biome above, the result is copper, berries. Swapping the operands would give berries, copper, which ignores how the list is arranged in the asset, so the choice is deliberate and deserves a test.

Timing needs some care. The present header comment says the containers are read when the result is enumerated, but that is only partly true: the levels and resourcesRules members are dereferenced as soon as the method is called, and only their entries wait for enumeration. I keep that behaviour. GetGoodsFrom is an ordinary method and not an iterator, so it calls the small readers straight away and a missing container still fails at the call, as it does now. The comment gets corrected in passing, since it has to be rewritten anyway.

A missing container is the one edge where the new queries are stricter than a caller might hope. GetSourcesOf and the wanted goods query need all three containers, so an unassigned one makes them throw, much as GetDepositsGoods already throws without oreDeposits. I do not add a silent fallback, because it would report an incompletely set up biome as one that simply lacks the good. Asking GetGoodsFrom for a single source touches only that container, and None touches none of them and yields nothing.

Springs and rewards sit beside the three containers and might also count as origins of goods. The present queries do not read them, and I do not know from here how their entries lead to a good, so I leave them out and say so in the documentation of the enum. A short remark above mapResources tells whoever adds a container that it needs its own enum value to be counted. The comment in GetAllGoodsFrom also needs a touch, because the Distinct it relies on now sits in GetGoodsFrom and no longer in its direct caller.

Tests should pin the order of the two existing lists on a biome with goods shared between containers, since that is where a careless rewrite would slip. Beyond that, they should check that Ore alone excludes pure deposit goods, that None gives an empty sequence, that GetSourcesOf returns a combined value for a shared good and None for an unknown one, and that the wanted goods come back in their own order without repeats. No serialized field changes, so existing biome assets load as they are.

@@ -1,11 +1,14 @@
 /*
  * Asset describing one world-map biome: localized texts, map look, maps, meta currencies, starting
- * buildings, wanted trade goods, gameplay configs, glade contents and effect lists. Two query
- * methods derive goods from the glade containers. GetDepositsGoods merges deposit and ore
- * production goods. GetTreesGoods gathers every good that the natural resource rules yield, using
- * GetAllGoodsFrom to expand one rule. Both return lazy LINQ sequences, so the containers are read
- * when the result is enumerated, not when the method is called.
+ * buildings, wanted trade goods, gameplay configs, glade contents and effect lists. Query methods
+ * derive goods from the glade containers. GetGoodsFrom is the general one: it takes any combination
+ * of BiomeGoodSource values and yields each good once. GetDepositsGoods and GetTreesGoods are fixed
+ * combinations of it. GetSourcesOf answers the reverse question for one good, and
+ * GetGatherableWantedGoods picks the wanted trade goods that the biome's own land yields. The
+ * sequences are lazy LINQ: the call picks up the containers, and their entries are read when the
+ * result is enumerated. GetSourcesOf reads them at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rendania.Buildings;
@@ -17,6 +20,20 @@
 
 namespace Rendania.WorldMap
 {
+  /// <summary>
+  /// Places in a biome that goods are gathered from. The values combine, because one good can come
+  /// from several places. Springs, relics, buildings and rewards are not covered.
+  /// </summary>
+  [Flags]
+  public enum BiomeGoodSource
+  {
+    None             = 0,
+    Deposits         = 1 << 0,
+    Ore              = 1 << 1,
+    NaturalResources = 1 << 2,
+    All              = Deposits | Ore | NaturalResources
+  }
+
   [CreateAssetMenu(menuName = "Rendania/WorldMap/Biom")]
   public class BiomeModel : SO
   {
@@ -51,6 +68,9 @@
     public StorageModel                     mainStorage;
 
     [Header("Trade")]
+    /// <summary>
+    /// GetGatherableWantedGoods narrows this list to the goods that the biome's own land yields.
+    /// </summary>
     public GoodModel[]                      wantedGoods;
 
     [Header("Configs")]                 
@@ -74,6 +94,8 @@
     public int                              expForLooseWithoutPoints = 5;
 
     [Header("Glades Objects")]
+    // GetGoodsFrom reads mapResources, gladesDeposits and oreDeposits. Any other container that
+    // should count as an origin of goods needs its own BiomeGoodSource value.
     public Rendania.Model.NaturalResourcesContainer mapResources;
     public RewardsContainer gladesRewards;
     public DepositsContainer gladesDeposits;
@@ -100,21 +122,65 @@
     /// good and an ore good, is yielded once.
     /// </summary>
     public IEnumerable<GoodModel> GetDepositsGoods() =>
-      gladesDeposits.levels.SelectMany(l => l.chances).Select(c => c.deposit.production.good)
-                    .Concat(oreDeposits.levels.SelectMany(l => l.chances).Select(a => a.ore.refGood.good))
-                    .Distinct();
+      GetGoodsFrom(BiomeGoodSource.Deposits | BiomeGoodSource.Ore);
 
     /// <summary>
     /// Each rule contributes its main production good and all its extra production goods; Distinct
     /// then removes goods shared between rules.
     /// </summary>
     public IEnumerable<GoodModel> GetTreesGoods() =>
-      mapResources.resourcesRules.SelectMany(GetAllGoodsFrom).Distinct();
+      GetGoodsFrom(BiomeGoodSource.NaturalResources);
+
+    /// <summary>
+    /// Yields every good of the given sources once: deposits first, then ore, then natural
+    /// resources. None gives an empty sequence.
+    /// </summary>
+    public IEnumerable<GoodModel> GetGoodsFrom(BiomeGoodSource sources)
+    {
+      var goods = Enumerable.Empty<GoodModel>();
+      if (sources.HasFlag(BiomeGoodSource.Deposits))
+        goods = goods.Concat(ReadDeposits());
+      if (sources.HasFlag(BiomeGoodSource.Ore))
+        goods = goods.Concat(ReadOre());
+      if (sources.HasFlag(BiomeGoodSource.NaturalResources))
+        goods = goods.Concat(ReadNaturalResources());
+      return goods.Distinct();
+    }
+
+    /// <summary>
+    /// Combines every source that yields the good; None means it cannot be gathered in this biome.
+    /// </summary>
+    public BiomeGoodSource GetSourcesOf(GoodModel good)
+    {
+      var sources = BiomeGoodSource.None;
+      if (ReadDeposits().Contains(good))
+        sources |= BiomeGoodSource.Deposits;
+      if (ReadOre().Contains(good))
+        sources |= BiomeGoodSource.Ore;
+      if (ReadNaturalResources().Contains(good))
+        sources |= BiomeGoodSource.NaturalResources;
+      return sources;
+    }
+
+    /// <summary>
+    /// Wanted trade goods that at least one source yields, in the order of wantedGoods.
+    /// </summary>
+    public IEnumerable<GoodModel> GetGatherableWantedGoods() =>
+      wantedGoods.Intersect(GetGoodsFrom(BiomeGoodSource.All));
+
+    private IEnumerable<GoodModel> ReadDeposits() =>
+      gladesDeposits.levels.SelectMany(l => l.chances).Select(c => c.deposit.production.good);
+
+    private IEnumerable<GoodModel> ReadOre() =>
+      oreDeposits.levels.SelectMany(l => l.chances).Select(a => a.ore.refGood.good);
+
+    private IEnumerable<GoodModel> ReadNaturalResources() =>
+      mapResources.resourcesRules.SelectMany(GetAllGoodsFrom);
 
     private IEnumerable<GoodModel> GetAllGoodsFrom(NaturalResourceRule rule)
     {
-      // Main good first, then extras; duplicates inside one rule are left for the caller's
-      // Distinct to remove.
+      // Main good first, then extras; duplicates inside one rule are left for the Distinct in
+      // GetGoodsFrom to remove.
       var goods = new List<GoodModel>
       {
         rule.resource.production.good
